When the hero's projected move is blocked, the collision step throws the blocked part of the move away and leaves the hero where it was. The hero therefore stops short of whatever it hit, by up to one frame's travel.

After a fast fall it hovers above the floor. It is already switched to Idle, with landing smoke drawn in mid-air, and then creeps down over the next frames. Head bumps and walls stop short in the same way.

Blocked moves should instead end flush against the obstacle actually met, on the blocked axis, without ever pushing the hero into something else.

Today the collision step builds three candidate boxes: X only, Y only, and both axes. It commits the first free one in the order XY, Y, X. When the diagonal candidate is blocked, the blocked axis simply keeps its committed value.

In the branch where Y is blocked and X is free, projectedY and lastY both collapse onto currentY, so vertical velocity becomes zero. In the branch where X is blocked, projectedX becomes the old lastX and lastX becomes currentX. In the final branch nothing moves.

None of these branches asks where the obstacle actually is. The hero stays wherever the last free frame left it. With a large velocity that can be several pixels away from the surface.

Take an example with offsetY 0 and a hero hitbox Height of 16. The committed hitbox.Y is 97 and a floor's top is at 120. Gravity projects Y to 106.2, so the Ceiling rounding gives a candidate at 107, which reaches down to 123 and overlaps the floor. The X-only branch commits, so hitbox.Y stays 97 and the hero's bottom sits at 113, seven pixels above the floor.

The landing block then runs because collision_Yaxis is set. It compares Y_Axis_Collision_ObjPos (120) with hitbox.Y (97), decides the hero has landed, switches to Idle and spawns smoke seven pixels in the air. Over the following frames gravity nudges the hero down from zero velocity, roughly a pixel at a time because of the Ceiling rounding, until it finally touches. Ceilings and walls behave the same way, and the wall-slide particles appear beside a gap.

What I want is a contact search for each blocked axis, run right after the detection loop. It runs there because Pool.Hero.hitbox still holds the committed position that the search has to measure from. For Y, I scan the active stationary hitboxes that intersect hitbox_Y.

When moving down, each candidate face sits at the obstacle's Y minus the hero's Height. When moving up, it sits at the obstacle's Y plus its Height. I keep the nearest face ahead of the committed hitbox.Y. X works the same way with hitbox_X, the obstacle's X and the two Widths, keyed on moving right or not.

The direction flags come from projected versus current physics positions, and I read them at the very top before anything is committed. That way no branch can disturb them.

Faces behind the committed position are skipped inside the loop rather than rejected afterwards. This matters: if the hero already overlaps one hitbox because of rounding, that hitbox must not win the "nearest" race with a face that lies behind the hero. It also must not teleport the hero backwards. When no face ahead exists, the search reports nothing and the branch keeps exactly its current behaviour.

I considered computing the contact analytically only from Y_Axis_Collision_ObjPos, since that value is already tracked. It holds only the last Y-colliding object in pool order, though, which is not necessarily the nearest one, and there is no equivalent for X. A per-axis scan that picks the nearest face fixes both.

I also considered stepping the candidate one pixel at a time towards the projected position until it collides. That would need a scratch box of the hitbox type for every step and many Intersects passes per frame. The face arithmetic gives the answer in one pass.

The search also improves the landing test. When it finds a Y contact, it overwrites Y_Axis_Collision_ObjPos with the Y of the obstacle actually met. The later comparison with the hero's committed Y then judges the right object. The loop still records the last colliding object first, as a fallback for when nothing ahead is found. I have to reword the comment there, since it currently says only the last object in pool order is kept.

After snapping onto a floor, hitbox.Y equals the floor's Y minus Height, which is smaller than the floor's Y, so the hero still counts as landed. After snapping under a ceiling, hitbox.Y is the ceiling's Y plus its Height, which is larger than the ceiling's Y, so the hero still counts as a head bump.

A contact found on one axis is computed with the other axis at its committed value. In the X-only branch, however, the hero also moves horizontally to hitbox_X.X. The combined box at the new X and the contact Y could overlap something the search never looked at.

So every snap is checked first. Hero_ProbeIsFree places hitbox_XY at the proposed position and tests it against the active stationary hitboxes. In these branches the XY candidate has already been rejected and is not read again, so reusing it as the probe is safe. It also avoids inventing a new box of a type I would have to name.

The Y-only branch probes at the contact X and hitbox_Y.Y. The X-only branch probes at hitbox_X.X and the contact Y.

The no-move branch tries three things in order: both contacts together, then Y alone at the committed X, then X alone at the committed Y. Y comes before X so that landing beats sliding flush against a wall when only one of them fits. If no probe passes, the hero still does not move, as today.

Committing a snap goes through Hero_SnapX or Hero_SnapY. Each sets the hitbox coordinate to the contact and sets current, projected and last on that axis to the contact minus the hitbox offset. The next derived velocity on that axis is therefore zero. That matches what the blocked branches already produce, so gravity and input start from rest exactly as before.

Each existing branch keeps its current assignments, and the snap only overrides them afterwards. When no snap is taken, the resulting state is identical to today's, including the odd projectedX = lastX step in the Y-only branch. The grab box is still set from currentX and currentY at the end, so it follows the snapped position. The same holds for Hero_AlignSprite, which runs later in the level update.

In the example, the Y contact is 120 − 16 = 104, which lies ahead of the committed 97. The probe at the new X and Y 104 is free, provided Intersects treats a shared edge as no overlap. It probably does: the existing code already lets a hero whose bottom touches a floor walk along it, which would be impossible if touching counted.

The hero therefore commits hitbox.Y 104 and currentY 104, with zero vertical velocity. The smoke, though, still spawns from the sprite's old position, because Hero_AlignSprite only moves the sprite later in the level update.

For a wall with the hero moving right, a Width of 16, a committed hitbox.X of 50 and a wall at X 70, the contact is 54 and the hero ends touching the wall instead of staying at 50.

The edge cases I care about are these. An axis without motion is treated as not moving right or down, and any overlapped face then lies behind the hero, so no snap happens. Several obstacles ahead resolve to the nearest one. An obstacle already overlapped is ignored. A contact that would put the hero into a third obstacle is refused by the probe.

Tests should pin these cases down: a fast fall onto a floor ending with the hitbox bottom exactly at the floor's top and the hero Idle; a jump into a ceiling ending flush with the hero Falling; a dash into a wall ending flush; and a blocked move with nothing ahead leaving every physics field exactly as the present code sets it. The summary comment has to change too, because it says a fully blocked hero does not move, and with a free contact it now does.

@@ -7,13 +7,22 @@
         /// <summary>
         /// Resolves the projected move against active stationary hitboxes by testing three
         /// candidate boxes: X only, Y only, and both axes. The first free candidate in the order
-        /// XY, Y, X is committed. If all three collide, the hero does not move.
+        /// XY, Y, X is committed. An axis that stays blocked is then closed up to the nearest
+        /// obstacle face ahead in the direction of travel, so the hero ends flush against a floor,
+        /// ceiling or wall instead of stopping short of it. A contact is only taken when the
+        /// resulting box is free. If all three candidates collide and no contact fits, the hero
+        /// does not move.
         /// </summary>
         public static void Hero_CheckCollisions()
         {
             collision_Xaxis = false;
             collision_Yaxis = false;
             collision_XYaxis = false;
+
+            // Direction of travel on each axis, read before anything is committed. It decides
+            // which face of an obstacle the hero is closed up against.
+            Boolean movingRight = Pool.Hero.physics.projectedX > Pool.Hero.physics.currentX;
+            Boolean movingDown = Pool.Hero.physics.projectedY > Pool.Hero.physics.currentY;
 
             // Copy the hitbox.
             hitbox_X.Width = Pool.Hero.hitbox.Width;
@@ -65,9 +74,10 @@
                     {
                         collision_Yaxis = true;
 
-                        // Only the last Y-colliding object in pool order is kept. Its Y is
-                        // compared with the hero's committed Y further down to tell a landing from
-                        // a head bump.
+                        // The last Y-colliding object in pool order is kept here as a fallback.
+                        // When a contact ahead of the hero is found below, it is replaced by the
+                        // Y of the obstacle actually met. Either way it is compared with the
+                        // hero's committed Y further down to tell a landing from a head bump.
                         Y_Axis_Collision_ObjPos = Pool.Objects_Stationary[c].hitbox.Y;
                     }
                     if (Intersects(hitbox_XY, Pool.Objects_Stationary[c].hitbox))
@@ -76,6 +86,13 @@
                     }
                 }
             }
+
+            // Find the contacts for the blocked axes now, while Pool.Hero.hitbox still holds the
+            // committed position that the search measures from.
+            float contactX = 0;
+            float contactY = 0;
+            Boolean snapX = collision_Xaxis && Hero_FindContactX(movingRight, out contactX);
+            Boolean snapY = collision_Yaxis && Hero_FindContactY(movingDown, out contactY);
 
             // The order of these branches sets the priority: the full diagonal move first, then
             // vertical only, then horizontal only.
@@ -97,6 +114,11 @@
                 Pool.Hero.physics.currentY = Pool.Hero.physics.projectedY;
                 Pool.Hero.physics.projectedX = Pool.Hero.physics.lastX;
                 Pool.Hero.physics.lastX = Pool.Hero.physics.currentX;
+                // X is blocked: close the gap to the wall ahead, keeping the committed Y move.
+                if (snapX && Hero_ProbeIsFree(contactX, hitbox_Y.Y))
+                {
+                    Hero_SnapX(contactX);
+                }
                 // Whenever any axis is blocked, a held point mass is released.
                 if (Pool.Hero.grabbedPointMass != null)
                 {
@@ -110,9 +132,15 @@
                 Pool.Hero.physics.lastX = Pool.Hero.physics.currentX;
                 Pool.Hero.physics.currentX = Pool.Hero.physics.projectedX;
                 // Projected and last Y both collapse onto the current Y. The next velocity,
-                // derived as currentY minus lastY, is therefore zero.
+                // derived as currentY minus lastY, is therefore zero. A snap below moves all
+                // three together, so the velocity stays zero.
                 Pool.Hero.physics.projectedY = Pool.Hero.physics.currentY;
                 Pool.Hero.physics.lastY = Pool.Hero.physics.currentY;
+                // Y is blocked: land on the floor or meet the ceiling ahead, at the new X.
+                if (snapY && Hero_ProbeIsFree(hitbox_X.X, contactY))
+                {
+                    Hero_SnapY(contactY);
+                }
                 if (Pool.Hero.grabbedPointMass != null)
                 {
                     Pool.Hero.grabbedPointMass = null;
@@ -120,11 +148,26 @@
             }
             else
             {
-                // No move.
+                // Neither single axis is free. Keep the committed position, then close up on
+                // both axes if the combined contact box is free, or else on Y alone, or else on
+                // X alone. Y comes first so that landing wins over sliding up to a wall.
                 Pool.Hero.physics.projectedX = Pool.Hero.physics.lastX;
                 Pool.Hero.physics.projectedY = Pool.Hero.physics.currentY;
                 Pool.Hero.physics.lastX = Pool.Hero.physics.currentX;
                 Pool.Hero.physics.lastY = Pool.Hero.physics.currentY;
+                if (snapX && snapY && Hero_ProbeIsFree(contactX, contactY))
+                {
+                    Hero_SnapX(contactX);
+                    Hero_SnapY(contactY);
+                }
+                else if (snapY && Hero_ProbeIsFree(Pool.Hero.hitbox.X, contactY))
+                {
+                    Hero_SnapY(contactY);
+                }
+                else if (snapX && Hero_ProbeIsFree(contactX, Pool.Hero.hitbox.Y))
+                {
+                    Hero_SnapX(contactX);
+                }
 
                 if (Pool.Hero.grabbedPointMass != null)
                 {
@@ -202,6 +245,138 @@
         }
 
         /// <summary>
+        /// Searches the stationary hitboxes that block the X-only candidate for the nearest wall
+        /// face ahead of the hero's committed hitbox. Moving right, the hero's right edge meets the
+        /// obstacle's left edge; otherwise its left edge meets the obstacle's right edge. Faces
+        /// behind the committed position are skipped, so an obstacle the hero already overlaps
+        /// never pulls it backwards. Returns false when no face ahead is found.
+        /// </summary>
+        public static Boolean Hero_FindContactX(Boolean movingRight, out float contact)
+        {
+            contact = Pool.Hero.hitbox.X;
+            Boolean found = false;
+            for (int i = 0; i < Pool.Objects_StationaryCount; i++)
+            {
+                if (Pool.Objects_Stationary[i].active && Pool.Objects_Stationary[i].hitbox.active
+                    && Intersects(hitbox_X, Pool.Objects_Stationary[i].hitbox))
+                {
+                    float edge;
+                    if (movingRight)
+                    {
+                        edge = Pool.Objects_Stationary[i].hitbox.X - Pool.Hero.hitbox.Width;
+                        if (edge < Pool.Hero.hitbox.X)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        edge = Pool.Objects_Stationary[i].hitbox.X + Pool.Objects_Stationary[i].hitbox.Width;
+                        if (edge > Pool.Hero.hitbox.X)
+                        {
+                            continue;
+                        }
+                    }
+                    if (!found || (movingRight && edge < contact) || (!movingRight && edge > contact))
+                    {
+                        contact = edge;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the stationary hitboxes that block the Y-only candidate for the nearest face
+        /// ahead of the hero's committed hitbox. Moving down, the hero's bottom meets the
+        /// obstacle's top; otherwise its top meets the obstacle's bottom. Faces behind the
+        /// committed position are skipped. The Y of the chosen obstacle replaces
+        /// Y_Axis_Collision_ObjPos, so the landing test judges the obstacle actually met.
+        /// Returns false when no face ahead is found.
+        /// </summary>
+        public static Boolean Hero_FindContactY(Boolean movingDown, out float contact)
+        {
+            contact = Pool.Hero.hitbox.Y;
+            Boolean found = false;
+            for (int i = 0; i < Pool.Objects_StationaryCount; i++)
+            {
+                if (Pool.Objects_Stationary[i].active && Pool.Objects_Stationary[i].hitbox.active
+                    && Intersects(hitbox_Y, Pool.Objects_Stationary[i].hitbox))
+                {
+                    float edge;
+                    if (movingDown)
+                    {
+                        edge = Pool.Objects_Stationary[i].hitbox.Y - Pool.Hero.hitbox.Height;
+                        if (edge < Pool.Hero.hitbox.Y)
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        edge = Pool.Objects_Stationary[i].hitbox.Y + Pool.Objects_Stationary[i].hitbox.Height;
+                        if (edge > Pool.Hero.hitbox.Y)
+                        {
+                            continue;
+                        }
+                    }
+                    if (!found || (movingDown && edge < contact) || (!movingDown && edge > contact))
+                    {
+                        contact = edge;
+                        found = true;
+                        Y_Axis_Collision_ObjPos = Pool.Objects_Stationary[i].hitbox.Y;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the XY candidate box to the given position and reports whether it overlaps no
+        /// active stationary hitbox. It is only called after the XY candidate has been rejected,
+        /// so its projected position is no longer needed.
+        /// </summary>
+        public static Boolean Hero_ProbeIsFree(float X, float Y)
+        {
+            hitbox_XY.X = X;
+            hitbox_XY.Y = Y;
+            for (int i = 0; i < Pool.Objects_StationaryCount; i++)
+            {
+                if (Pool.Objects_Stationary[i].active && Pool.Objects_Stationary[i].hitbox.active
+                    && Intersects(hitbox_XY, Pool.Objects_Stationary[i].hitbox))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commits a horizontal contact. Current, projected and last X all move to the contact,
+        /// so the next derived X velocity is zero.
+        /// </summary>
+        public static void Hero_SnapX(float contact)
+        {
+            Pool.Hero.hitbox.X = contact;
+            Pool.Hero.physics.currentX = contact - Pool.Hero.hitbox.offsetX;
+            Pool.Hero.physics.projectedX = Pool.Hero.physics.currentX;
+            Pool.Hero.physics.lastX = Pool.Hero.physics.currentX;
+        }
+
+        /// <summary>
+        /// Commits a vertical contact. Current, projected and last Y all move to the contact,
+        /// so the next derived Y velocity is zero.
+        /// </summary>
+        public static void Hero_SnapY(float contact)
+        {
+            Pool.Hero.hitbox.Y = contact;
+            Pool.Hero.physics.currentY = contact - Pool.Hero.hitbox.offsetY;
+            Pool.Hero.physics.projectedY = Pool.Hero.physics.currentY;
+            Pool.Hero.physics.lastY = Pool.Hero.physics.currentY;
+        }
+
+        /// <summary>
         /// The sprite snaps to the truncated physics position, so a currentX of 12.9 draws at 12.
         /// </summary>
         public static void Hero_AlignSprite()
